The level badge appears and vanishes in place. Once StartRunFlight is called, the "LV." text sits still at full opacity for Time2 seconds and then disappears at once. Other pop-up effects usually drift upward and fade. Designers want two optional settings on the prefab: one makes the badge rise by a set distance over its lifetime, the other fades its text out. With both left at their defaults the badge must behave exactly as it does today. A badge taken back out of the pool must start from its original position and opacity, not from where the last run ended.

Today StartRunFlight sets the text on the second child to "LV." plus the level and switches mUpdateRunning on. After that, Update only adds Time.deltaTime to Timer2, and once Timer2 exceeds Time2 it hands the badge back with mPool.Destroy(this). Nothing changes the badge while it is shown. Its transform and the Text colour are never touched, so the only visible events are the badge appearing and, Time2 seconds later, the badge vanishing. The DG.Tweening import is there, but the file never uses it.

The timer already runs every frame, so the simplest approach is to drive the motion from that timer instead of starting a tween. A DOTween sequence would run on its own clock next to Timer2. It would then need killing in StopRun, and it could finish slightly before or after the pool reclaim. Computing a progress value t from Timer2 / Time2 inside Update keeps the movement and the lifetime in lockstep, and StopRun can undo the effect without any tween bookkeeping. I will leave the import alone.

I will add two public fields that can be set on the prefab: RiseDistance, a float defaulting to 0, and FadeOut, a bool defaulting to false. RiseDistance is measured in local units along Vector3.up, because the badge is created under the UI animation root and localPosition is the natural space there. With RiseDistance at 0 the position is never written. With FadeOut false the colour is only ever written back to its recorded alpha. So a prefab that does not set either field gets exactly the current behaviour. That matters because the pool group creates every badge from the same fixed prefab.

The effect needs a starting point, so StartRunFlight records transform.localPosition and the current alpha of the Text. It keeps a reference to that Text in mLevelText so Update does not call GetChild and GetComponent every frame. A flag, mFlightStarted, says that a start state has been captured. A new ApplyFlightProgress method computes t = Mathf.Clamp01(Timer2 / Time2). When Time2 is zero or negative it uses t = 1, which avoids a division by zero; in that case the badge jumps to its end state and the existing check returns it in the same frame anyway. The method then sets the position to the start plus RiseDistance times t upward and the alpha to the start alpha times 1 − t. Update calls it right after advancing Timer2 and before the existing Timer2 > Time2 check, so the last frame before reclaim shows the fully risen, fully faded state.

Pool reuse is the real trap. The pool hides and renames reclaimed badges, and Pool_PreReuse only reactivates and renames them. Neither touches position or colour. Without a reset, a badge that rose 40 units and faded to zero would come back out of the pool invisible and shifted. So StopRun, which PreReclaim already calls, also calls a new RestoreFlightStart. That method puts back the recorded local position (only when RiseDistance is non-zero, so a badge that never moved is not snapped anywhere) and the recorded alpha, then clears mFlightStarted. mPool.Destroy probably runs PreReclaim before Pool_Reclaim hides the object; that still needs to be checked. Either way, the reset happens in StopRun itself, so any path that stops the run also restores the badge.

StartRunFlight might be called twice on a badge that is already running. In that case it would capture the drifted position and partly faded alpha as the new start. To avoid this, StartRunFlight calls RestoreFlightStart before capturing. If a flight is in progress, the badge first goes back to its true origin. If none is in progress, the flag makes the call a no-op. Because mFlightStarted guards both helpers, a badge that was never started, or was already restored, is never moved to a default-zero mStartLocalPos.

An example with Time2 at its default of 0.8, RiseDistance set to 40 and FadeOut on: when Timer2 reaches 0.4, t is 0.5, so the badge sits 20 units above where it started and a text that began at alpha 1 is at 0.5. At Timer2 0.8 it is 40 units up with alpha 0. On the following frame Timer2 exceeds 0.8 and the pool takes it back, and StopRun restores the origin and alpha 1. The same badge with the default settings stays where it was placed at full alpha for the whole 0.8 seconds and then disappears, exactly as now.

A few things stay as they are. Timer2 is still cleared in StopRun, and the comment about a reused badge getting a full Time2 remains true. The pool callbacks and their signatures do not change, so the group still builds its pool with Pool_Create, Pool_PreReuse, Pool_Reclaim and Pool_FinalDestroy. The text format "LV." plus the level is unchanged. The header comment and the Update comment describing the return after about 0.8 seconds still hold.

One side effect of the reset is that if a caller moves the badge after StartRunFlight while RiseDistance is non-zero, the move is undone on reclaim. That seems acceptable, since callers probably place the badge before starting it each time. With the default of 0 the position is not restored, so that case is not affected at all.

A test should cover several things. With the defaults, position and colour must be identical before and after a full run. With RiseDistance 40 and FadeOut on, the intermediate values at t = 0.5 should come out as computed above. After reclaim and reuse, the badge must start at its original position and alpha. A second StartRunFlight during a run must not shift the origin. And Time2 set to 0 must neither divide by zero nor leave the badge stuck.

@@ -30,6 +30,16 @@
 
     public long mUpdateCount = 0;
 
+    // Optional drift while the badge is shown: it moves up by RiseDistance (local units) over
+    // Time2, and its text fades out when FadeOut is set. The defaults leave the badge still.
+    public float RiseDistance = 0f;
+    public bool FadeOut = false;
+
+    private Text mLevelText = null;
+    private Vector3 mStartLocalPos = Vector3.zero;
+    private float mStartAlpha = 1f;
+    private bool mFlightStarted = false;
+
     public static PlanesGradeEle Instance
     {
         get
@@ -121,6 +131,13 @@
         Text GooodNumber = transform.GetChild(1).GetComponent<Text>();
         GooodNumber.text = "LV." + level;
 
+        // Undo a flight still in progress so its drift is not taken as the new start.
+        RestoreFlightStart();
+        mLevelText = GooodNumber;
+        mStartLocalPos = transform.localPosition;
+        mStartAlpha = GooodNumber.color.a;
+        mFlightStarted = true;
+
         mUpdateRunning = true;
 
     }
@@ -128,6 +145,8 @@
     public void StopRun()
     {
         mUpdateRunning = false;
+        // A pooled badge must come back at its original position and opacity.
+        RestoreFlightStart();
         // Clearing Timer2 gives a reused badge a full Time2 again.
         Timer2 = 0;
     }
@@ -139,6 +158,7 @@
 
         mUpdateCount++;
         Timer2 += Time.deltaTime;
+        ApplyFlightProgress();
 
         // With the default Time2 of 0.8, the badge goes back to the pool about 0.8 s after
         // StartRunFlight.
@@ -148,6 +168,46 @@
         }
     }
 
+    void ApplyFlightProgress()
+    {
+        if (!mFlightStarted)
+            return;
+
+        float t = Time2 > 0 ? Mathf.Clamp01(Timer2 / Time2) : 1f;
+
+        if (RiseDistance != 0f)
+        {
+            transform.localPosition = mStartLocalPos + Vector3.up * (RiseDistance * t);
+        }
+
+        if (FadeOut && mLevelText != null)
+        {
+            Color c = mLevelText.color;
+            c.a = mStartAlpha * (1f - t);
+            mLevelText.color = c;
+        }
+    }
+
+    void RestoreFlightStart()
+    {
+        if (!mFlightStarted)
+            return;
+
+        if (RiseDistance != 0f)
+        {
+            transform.localPosition = mStartLocalPos;
+        }
+
+        if (mLevelText != null)
+        {
+            Color c = mLevelText.color;
+            c.a = mStartAlpha;
+            mLevelText.color = c;
+        }
+
+        mFlightStarted = false;
+    }
+
     void SetGoldObj()
     {
 
